The two spectrum tests in the job tests each build their .dat input by hand, with the same array layout, the same one-angstrom wavelength loop and the same save call. The one thing that differs, the flux curve, is hard to pick out. State the input layout once, so that each test shows only its own range and flux. The spectra saved must keep the same names and values.

Both tests prepare their input the same way: they allocate a two-row double array, loop over the points putting 6500 + i in row 0 and a flux in row 1, and hand the array to SauveSpectre under a name ending in .dat. Only the length (50 or 200), the file name and the flux formula differ. The loop bodies are squeezed onto one line, so the formula sits behind bookkeeping. In the shift test the line centre is even written as 6500 + i - 6563, where the reader must rebuild the wavelength before seeing that the dip is at 6563.

I want one helper, WriteSpectrum, next to Level with the other small helpers, that takes the base name, the first wavelength, the number of points and a flux function. It owns the row order, the one-angstrom step and the .dat ending. I pass the first wavelength as an argument and do not fix 6500 inside the helper, because a test that reasons about wavelengths should state where its range begins. Reading the flux formula then needs no trip to the helper.

The other choice is whether the flux function receives the index or the wavelength. The index suits the series, whose flux is k + i * 0.01, but it would leave the 6500 + i arithmetic in the absorption line. With the wavelength, the line becomes a plain function centred on 6563, and the series becomes k + (x - 6500) * 0.01, which is still short. I keep the wavelength an int, so the subtractions stay exact integer arithmetic before any conversion to double, as they are now. The stored fluxes should therefore be identical, not merely close.

Two points show this. For the third spectrum of the series, the last sample has i = 49: today row 0 gets 6549 and row 1 gets 3 + 49 * 0.01, or 3.49. With the helper, x is 6549, x - 6500 is 49, and the same 3.49 is stored. For the absorption line, i = 63 gives wavelength 6563, an exponent of zero and a flux of 0.5 today; the new function gets x = 6563 and returns 0.5 as well. Two samples further on, both forms evaluate 1.0 - 0.5 * exp(-4 / 8), about 0.697.

The lambda in the series captures the loop variable k, which is safe here because the helper calls it before returning, so each file is written with its own k. File names stay s1.dat to s3.dat and in.dat, since the helper appends the ending that the tests now spell out. The comment on the series describes the flux in terms of i, which no longer appears there, so it has to be reworded. No new test is needed: the two tests exercise the helper themselves, and what they do after the input is saved stays as it is.

@@ -62,6 +62,22 @@
         /// </summary>
         static int Level(int i, int j) => 1000 + 10 * i + j;
 
+        /// <summary>
+        /// Saves a .dat spectrum of n points one angstrom apart, starting at wavelength first; flux
+        /// gives the value at each wavelength. The name is passed without extension.
+        /// </summary>
+        static void WriteSpectrum(string file, int first, int n, Func<int, double> flux)
+        {
+            // Row 0 holds the wavelengths and row 1 the fluxes.
+            var data = new double[2, n];
+            for (int i = 0; i < n; i++)
+            {
+                data[0, i] = first + i;
+                data[1, i] = flux(first + i);
+            }
+            new FileIO().SauveSpectre(file + ".dat", data);
+        }
+
         // Image 2: an image taken off each image of a series, then a constant added to one image.
         [Fact]
         public void SubtractFromSeriesThenAddConstant()
@@ -147,14 +163,9 @@
         public void ConvertDatSeriesToFits()
         {
             string d = MainWindow.NewFolder();
-            for (int k = 1; k <= 3; k++)
-            {
-                var data = new double[2, 50];
-                // Wavelengths run 6500 to 6549 and the flux is k + 0.01 i, so the first point of
-                // spectrum k has flux k.
-                for (int i = 0; i < 50; i++) { data[0, i] = 6500 + i; data[1, i] = k + i * 0.01; }
-                new FileIO().SauveSpectre(d + "s" + k + ".dat", data);
-            }
+            // Wavelengths run 6500 to 6549 and the flux rises from k by 0.01 per angstrom, so the
+            // first point of spectrum k has flux k.
+            for (int k = 1; k <= 3; k++) WriteSpectrum(d + "s" + k, 6500, 50, x => k + (x - 6500) * 0.01);
             using (var w = new MainWindow())
             {
                 w.Text("txtPath", d);
@@ -179,11 +190,9 @@
         public void ShiftSpectrumInAngstroms()
         {
             string d = MainWindow.NewFolder();
-            var data = new double[2, 200];
             // An absorption line of depth 0.5 centred at 6563 A, a Gaussian with exp(-d^2 / 8), so
             // its minimum is a single clear sample.
-            for (int i = 0; i < 200; i++) { data[0, i] = 6500 + i; data[1, i] = 1.0 - 0.5 * Math.Exp(-Math.Pow(6500 + i - 6563, 2) / 8.0); }
-            new FileIO().SauveSpectre(d + "in.dat", data);
+            WriteSpectrum(d + "in", 6500, 200, x => 1.0 - 0.5 * Math.Exp(-Math.Pow(x - 6563, 2) / 8.0));
             using (var w = new MainWindow())
             {
                 w.Text("txtPath", d);
